The rapid tank's firing code is harder to follow than it should be. The per-frame burst update mixes the burst countdown, the shot interval and the whole setup of a bullet in one deeply nested block. It also works out the power-up state separately for damage and for speed. The charging code tests the minimum charge twice in a row and spells out the same end-of-charge cleanup in two places. Please simplify this so each rule is stated once. Burst timing, bullet values, charge bar and effect must behave exactly as they do today.

OnContinueFireUpdate does two jobs at once. It keeps time for the burst, by lowering fStorageAtkTime and raising fStorageAtkCD, and it also builds a complete bullet, from scatter and rotation to damage, speed and hit settings. All of that sits inside two nested conditions, so the few lines that decide when a shot happens are buried under the many that decide what the shot is. Anyone tuning one has to read past the other.

There is smaller repetition nearby. The test m_fPowerUpTime > 0 is written once for damage and again for speed, although both ask the same question about the same bullet. In ContinueFire, fCurStorageTime >= fMinStorageTime opens two consecutive conditions. The pair that zeroes fCurStorageTime and calls ClearStorage appears both when the charge reaches its maximum and at the end of OverContinueFire. None of this is wrong today, but each copy is a place where a later change can be half made.

I want the update method to read as a timer. It returns at once when no burst is running, advances both clocks, gives up if there is no bullet prefab, and fires when the interval has passed. The bullet itself moves to FireRapidBullet, which takes no arguments because everything it needs is already a member of the tank. I keep it private, as ClearStorage is, since nothing here calls for a new override point.

The order of the clocks and the prefab check matters. At present a missing objRapidlBullet still lets the burst run out, because the countdown happens first, and the existing comment says so. Returning on a missing prefab before touching the clocks would be tidier but would leave a burst pending until a prefab turned up. So the early return for the prefab goes after both clock updates. Checking it before the interval instead of inside it makes no difference: both are plain reads, and in either order nothing is spawned and fStorageAtkCD keeps its accumulated value.

I also leave the interval test in its positive form, fStorageAtkCD >= m_fAtkSpeed / 4 / m_fBulletAdt, instead of turning it into another early return. The two forms look interchangeable, but these are floats. If both m_fAtkSpeed and m_fBulletAdt were zero, the division would give NaN, every comparison with it would be false, and the inverted test would start firing where the present one stays quiet. That is an unlikely setup, but keeping the comparison costs nothing.

The cooldown reset stays in the update method, directly after the call that fires. It belongs to the timing and not to the bullet, and it still runs only once the bullet has been fully set up and added to m_listBullets. If something in the setup threw, for instance because the prefab had no CBullet component, the cooldown would remain unreset, which is what happens now as well.

Inside FireRapidBullet a local bPowerUp holds the power-up answer, and both formulas use it. Take m_nAtk of 10, a running power-up and m_nSkillDamageAdt of 2. The present lines truncate 30% of attack to 3, double it to 6 and add the skill bonus for 8. The new lines do the same arithmetic in the same order and also give 8. With fAtkSpeed of 10 and nLev of 1, speed is 10 plus 3 plus 0 plus 5.5, so 18.5 either way. Without the power-up the results are 5 and 15.5.

I considered splitting damage and speed into methods of their own, but each would have a single caller, and a damage method would also commit me to a return type for a sum whose fields are declared elsewhere. Keeping the two damage statements as they are, with only the condition named, avoids that question. The power-up reading cannot go stale between the two uses either, because only fields of the new bullet are assigned in between.

For the charge, a local bCharged in ContinueFire answers whether the minimum time has been reached, and both conditions read it. Nothing between them assigns fCurStorageTime, so one reading is as good as two. At 1.4 s with the defaults 0.8 and 2 named in the comment, bCharged is true, the effect is created if it is absent, and the bar is set to 0.5, just as before. At 0.5 s it is false and neither block runs. I do not nest one block in the other, since that would re-indent the effect setup for no gain, and I do not return early, because the check against fMaxStorageTime must still be reached whatever the two limits are set to.

The end of a charge becomes ResetStorage, which zeroes the timer and then calls ClearStorage. The obvious alternative is to put the timer reset into ClearStorage itself, but that method is probably also called when the tank dies, and there it would begin changing the timer as a side effect. A separate helper keeps ClearStorage meaning only the effect object. Hiding the bar and setting bStorageEnable stay with the callers, because they differ: the maximum-charge branch disables charging and hides the bar, while OverContinueFire enables charging again.

In OverContinueFire the reset has to stay after the choice between FireStorageBullet and Fire. That choice depends on fCurStorageTime, and FireStorageBullet probably reads it too, so resetting earlier would turn strong releases into weak ones. I also leave the comparison there as it is. It is strict, while bCharged includes equality, so a timer of exactly 0.8 shows the bar yet releases a normal shot. Folding these into one shared test would look like the same cleanup but would change that case, so they stay separate.

Nothing changes for callers: no public or protected member is renamed or altered, and the two new methods are private. A test should pin down the timing and the values. With m_fAtkSpeed and m_fBulletAdt at 1, a cooldown of 0.2 and a frame of 0.1 s reaches 0.3, passes the 0.25 s interval, adds one bullet and returns to 0. From 0.1 the same frame reaches only 0.2 and adds none. A burst with no prefab should still run down to its end, and both ways of ending a charge should leave the timer at zero with the effect gone.

@@ -25,45 +25,52 @@
     protected GameObject objCurStorageEffect;
     protected bool bStorageEnable = true;
     protected override void OnContinueFireUpdate() {
-        if (fStorageAtkTime > 0) {
-            // Burst time counts down before the prefab check, so a missing prefab still ends the
-            // burst on schedule.
-            fStorageAtkTime -= Time.deltaTime;
-            fStorageAtkCD += Time.deltaTime;
-            // Same interval as the basic tank: m_fAtkSpeed / 4 / m_fBulletAdt, 0.25 s with both at
-            // 1.
-            if (fStorageAtkCD >= m_fAtkSpeed / 4 / m_fBulletAdt) {       // 蓄力快速射击
-                if (objRapidlBullet == null) return;
-                Vector3 dir = Constants.GetDirectionByInt(m_nDirection);
-                // crossDir is horizontal and perpendicular to the firing direction; the offset
-                // rate - 0.15 spreads bullets up to 0.15 units to either side.
-                Vector3 crossDir = Vector3.Cross(Vector3.up, dir);
-                float rate = UnityEngine.Random.Range(0f, 0.3f);
-                GameObject obj = Instantiate(objRapidlBullet, transform.position + dir * 0.5f + (rate - 0.15f) * crossDir + Vector3.up * 0.5f, Quaternion.LookRotation(dir)) as GameObject;
-                CBullet script = obj.GetComponent<CBullet>();
-                script.m_nDirection = this.m_nDirection;
-                script.m_emBulletType = (CBullet.EM_BulletType)this.m_emType;
-                script.m_nLevel = m_pTankInfo.nLevel;
-                script.m_pTank = this;
-                // Each bullet deals 30% of attack, truncated, doubled during power-up, plus the
-                // skill bonus: attack 10 gives 3, or 6 when powered.
-                int tempRapidAtk = (int)(m_nAtk * 0.3f);
-                script.m_nDamage = tempRapidAtk + (m_fPowerUpTime > 0 ? tempRapidAtk : 0);
-                script.m_nDamage += m_nSkillDamageAdt;
-                // The flat speed bonus here is 5.5.
-                script.m_fSpeed = m_pTankInfo.fAtkSpeed + (m_fPowerUpTime > 0 ? m_pTankInfo.fAtkSpeed * 0.3f : 0) + m_pTankInfo.fAtkSpeedAdt * (nLev - 1) + 5.5f;
-                script.bHitToTerrain = true;
-                script.m_HitCount = 1;
-                m_listBullets.Add(script);
-                fStorageAtkCD = 0f;
-            }
+        if (fStorageAtkTime <= 0) return;
+        // Burst time counts down before the prefab check, so a missing prefab still ends the
+        // burst on schedule.
+        fStorageAtkTime -= Time.deltaTime;
+        fStorageAtkCD += Time.deltaTime;
+        if (objRapidlBullet == null) return;
+        // Same interval as the basic tank: m_fAtkSpeed / 4 / m_fBulletAdt, 0.25 s with both at 1.
+        if (fStorageAtkCD >= m_fAtkSpeed / 4 / m_fBulletAdt) {       // 蓄力快速射击
+            FireRapidBullet();
+            fStorageAtkCD = 0f;
         }
+    }
+
+    /// <summary>
+    /// Spawns one scattered bullet of the burst and adds it to this tank's bullets.
+    /// </summary>
+    void FireRapidBullet() {
+        Vector3 dir = Constants.GetDirectionByInt(m_nDirection);
+        // crossDir is horizontal and perpendicular to the firing direction; the offset
+        // rate - 0.15 spreads bullets up to 0.15 units to either side.
+        Vector3 crossDir = Vector3.Cross(Vector3.up, dir);
+        float rate = UnityEngine.Random.Range(0f, 0.3f);
+        GameObject obj = Instantiate(objRapidlBullet, transform.position + dir * 0.5f + (rate - 0.15f) * crossDir + Vector3.up * 0.5f, Quaternion.LookRotation(dir)) as GameObject;
+        CBullet script = obj.GetComponent<CBullet>();
+        script.m_nDirection = this.m_nDirection;
+        script.m_emBulletType = (CBullet.EM_BulletType)this.m_emType;
+        script.m_nLevel = m_pTankInfo.nLevel;
+        script.m_pTank = this;
+        bool bPowerUp = m_fPowerUpTime > 0;
+        // Each bullet deals 30% of attack, truncated, doubled during power-up, plus the
+        // skill bonus: attack 10 gives 3, or 6 when powered.
+        int tempRapidAtk = (int)(m_nAtk * 0.3f);
+        script.m_nDamage = tempRapidAtk + (bPowerUp ? tempRapidAtk : 0);
+        script.m_nDamage += m_nSkillDamageAdt;
+        // The flat speed bonus here is 5.5.
+        script.m_fSpeed = m_pTankInfo.fAtkSpeed + (bPowerUp ? m_pTankInfo.fAtkSpeed * 0.3f : 0) + m_pTankInfo.fAtkSpeedAdt * (nLev - 1) + 5.5f;
+        script.bHitToTerrain = true;
+        script.m_HitCount = 1;
+        m_listBullets.Add(script);
     }
 
     public override void ContinueFire() {
         if (!bStorageEnable) return;
         fCurStorageTime += Time.deltaTime;
-        if (fCurStorageTime >= fMinStorageTime && objCurStorageEffect == null && objStorageEffect != null) {
+        bool bCharged = fCurStorageTime >= fMinStorageTime;
+        if (bCharged && objCurStorageEffect == null && objStorageEffect != null) {
             ShowStorageBar(true);
 
             objCurStorageEffect = Instantiate(objStorageEffect, tranStoragePoint.position, tranStoragePoint.rotation) as GameObject;
@@ -72,7 +79,7 @@
             objCurStorageEffect.transform.parent = tranStoragePoint;
         }
 
-        if (fCurStorageTime >= fMinStorageTime) {
+        if (bCharged) {
             // Bar fraction, e.g. 0.5 at 1.4 s with defaults 0.8 and 2.
             SetStorageBarValue((fCurStorageTime - fMinStorageTime) / (fPowStorageTime - fMinStorageTime));
         }
@@ -80,8 +87,7 @@
         if (fCurStorageTime >= fMaxStorageTime) {
             // 强制持续开火
             bStorageEnable = false;
-            fCurStorageTime = 0f;
-            ClearStorage();
+            ResetStorage();
             ShowStorageBar(false);
         }
     }
@@ -100,8 +106,7 @@
     public override void OverContinueFire() {
         if (fCurStorageTime > fMinStorageTime) FireStorageBullet();
         else Fire();
-        fCurStorageTime = 0f;
-        ClearStorage();
+        ResetStorage();
         bStorageEnable = true;
     }
 
@@ -121,6 +126,12 @@
         base.Dead(real);
     }
 
+    // Ends the current charge: timer back to zero, effect removed.
+    void ResetStorage() {
+        fCurStorageTime = 0f;
+        ClearStorage();
+    }
+
     void ClearStorage() {
         if (objCurStorageEffect != null) {
             Destroy(objCurStorageEffect);
